The smart expand-all command in the module tree always reworks the entire tree. Someone who only wants to open up one module loses the expansion they had set by hand everywhere else. Holding Shift while choosing the command should apply it only to the focused row's branch, leaving the rest of the tree alone. Without Shift, it should behave as it does today.

OnSmartExpandAllEvent builds its iterator from ModTreeListView.Nodes, so every run starts at the top of the tree and assigns IsExpanded on each node it visits. The rule itself is fine: signal rows open only when their used status is not None, other rows open, and nodes without a row collapse. The trouble is the scope. There is no way to ask for that rule on one module, so a user who has arranged the tree by hand has to give up that arrangement to open a single branch.

The iterator takes a node collection, and a single node has one too, so the rule can stay as it is while only the starting collection changes. ForceRefreshStatus already accepts an optional subtreeRoot, and the header says that expanding a single node reloads only the nodes under it, so the same narrowing probably serves the reload here. I prefer a modifier key to a second command because a new toolbar entry needs markup as well, and the handler can read Keyboard.Modifiers directly. I take the node from FocusedNode on the tree view, which yields a node without searching for the one that holds a selected row.

The branch's own node needs a decision. Starting from its Nodes collection leaves it out of the walk, so if it is collapsed the user would see nothing happen. I open it explicitly, before the walk, even if it is a signal row whose used status is None: asking for that branch is a clear enough wish to see inside it. Opening it probably raises the expanded event and reloads the panels under it once more, which costs a little work but does no harm.

Take a tree with modules A and B, where A is focused and collapsed and B has been collapsed by hand. Today the command with Shift held opens both, since neither is a signal row. With the new scope, A opens, the rule runs on the nodes under A, and B stays collapsed. Without Shift the branch is null, the walk starts from ModTreeListView.Nodes and ForceRefreshStatus receives null, which is its default, so both modules open just as they do now. Ctrl and Shift together also give the whole tree, because the comparison is exact.

If Shift is held but no row has focus, the command falls back to the whole tree rather than silently doing nothing. A focused row without children gives an empty walk, and the rest of the tree is left as it was. The visible difference for existing users is that a Shift-click on this command no longer touches the full tree. A test should pin the A and B case with and without Shift, an unused signal row under A staying closed, and the fallback when nothing is focused.

@@ -2,7 +2,8 @@
  * Code-behind for the module tree list, reacting to toolbar, mouse, keyboard and drag events by
  * changing node expansion, reloading icon panels and calling the MainPanelViewModel taken from
  * DataContext. The expansion commands walk the tree with TreeListNodeIterator and then reload icon
- * panels, while expanding a single node reloads only the nodes under it. Drags are limited to
+ * panels, while expanding a single node reloads only the nodes under it. Holding Shift limits the
+ * smart expand-all command to the branch of the focused row. Drags are limited to
  * module rows, and a drop swaps ModuleNetworkOrder values before handing the moved rows to the
  * view model. Right click and Ctrl+C/Ctrl+V lead to the view model's ModCopy and ModPaste
  * commands.
@@ -63,12 +64,20 @@
 
         /// <summary>
         /// Signal rows expand only when their used status is not None, every other row expands, and
-        /// nodes without a row collapse.
+        /// nodes without a row collapse. With Shift held this applies only to the nodes under the
+        /// focused row, which is itself opened; the rest of the tree keeps its expansion.
         /// </summary>
         private void OnSmartExpandAllEvent(object sender, ItemClickEventArgs e)
         {
             bool bStatus = false;
-            TreeListNodeIterator iterator = new TreeListNodeIterator(ModTreeListView.Nodes, true);
+            TreeListNode branch = GetFocusedBranch();
+            if (branch is not null)
+            {
+                // The walk below starts at the children, so the branch's own node is opened here;
+                // otherwise the result could stay hidden under a collapsed row.
+                branch.IsExpanded = true;
+            }
+            TreeListNodeIterator iterator = new TreeListNodeIterator(branch?.Nodes ?? ModTreeListView.Nodes, true);
             while (iterator.MoveNext())
             {
                 // Reset for each node so one node's result never carries over; a node with null
@@ -100,7 +109,22 @@
                 }
                 iterator.Current.IsExpanded = bStatus;
             }
-            ForceRefreshStatus();
+            // A null branch reloads the whole tree.
+            ForceRefreshStatus(branch);
+        }
+
+        /// <summary>
+        /// The focused node while Shift is held, otherwise null. Also null when no row has focus,
+        /// in which case the whole tree is meant.
+        /// </summary>
+        private TreeListNode GetFocusedBranch()
+        {
+            // Exact match, so Shift held together with Ctrl or Alt does not limit the command.
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return null;
+            }
+            return ModTreeListView.FocusedNode;
         }
 
         private void ForceRefreshStatus(TreeListNode subtreeRoot = null)
